The price adjustment window gives no sign of which rows have been changed, and the category box can hide changed rows that OK will still save. There is also no way back to the loaded market price short of retyping it or closing without saving.

Please tint adjusted rows. From a right-click menu on the grid, let the user show only adjusted rows, with their count, and restore the loaded price for the selected rows or for all rows on display. A row nobody touched must not count as adjusted or be saved, even if its loaded price has more than two decimals.

The form already holds what this feature needs. When a row is filled, its market price goes both into the colScdj cell and into the row's UserData, so the loaded value stays available however often the cell is overwritten. Today that copy only serves the comparison in btnOK_Click. The user never sees the result of that comparison and cannot get the old value back.

The gap matters because of how OK and the category box interact. The box works purely by setting Visible on rows, while the OK loop runs from the first data row to the last without asking whether a row is visible. That is right for saving, since a filter should not lose work. It does mean a user can change prices under one category, switch to another, and save changes that are no longer on display.

Before showing anything, I need one definition of "adjusted". The present check rounds the cell to two places and skips the row if the result equals the loaded price. That handles extra typed digits: with 12.50 loaded and 12.504 typed, the rounded value is 12.50 and the row is skipped. I want the tint, the narrowed view, the count, the restore commands and the save all to use the same rule, so it belongs in a single method that each of them calls.

The existing rule has a hole, though, and tinting would make it obvious. Only the cell is rounded, not the loaded price. Take a row loaded at 3.333 that nobody touches. The cell still holds 3.333, rounding gives 3.33, that differs from the 3.333 in UserData, and the row goes on to be given a parameter set with 3.33. Pressing OK therefore counts it as a change, against the header comment's own promise that only changed rows are written.

With the old rule, such a row would appear tinted as soon as the window opens, and restoring it would achieve nothing, because 3.333 would still count as different. So the new check treats a row as unadjusted when the cell equals the loaded price exactly, or when the rounded cell does. For 3.333 untouched, the first comparison holds and the row is skipped. If the user types 3.33 over it, neither comparison holds, so the row counts as adjusted and 3.33 is saved. The 12.504 case behaves as it does now.

One visible consequence follows: if the only rows that used to differ were untouched ones with long decimals, OK now finds nothing to write and takes the path the header describes, closing with Cancel. That is the correct answer for a window in which nothing was changed, and the request asks for it, but it is the one place where saving behaves differently.

For the tint, m_mthJc is the natural hook. It recomputes the price difference for one row; it runs when a row is loaded, right after UserData is set, and again after a cell in the market price column is edited. A row style set there follows the cell's value without a second mechanism. Setting the style to null when the row is not adjusted clears the tint if someone types the old price back. I prefer a row style carrying only a background colour to custom painting, because it leaves the column's other settings alone.

For the commands I considered adding an "adjusted" entry to the category box. That would mix two separate questions, since a user may well want adjusted materials only, and the category code uses the box's index to look up m_strLb. A checkable menu item combines cleanly with whichever category is chosen. A context menu also needs no room in the existing layout, so buttons and boxes stay where they are.

The filter body moves out of the combo box handler into its own method so that both the box and the menu item can run it. A row is shown when its category matches and, if the narrowed view is on, when it is adjusted. With the item unchecked, which is how the form starts, the result is exactly the old condition, including blank categories appearing only under the all option. Since Apply works on visible rows, a coefficient applied in the narrowed view reaches only the rows on display, which fits the meaning of the existing filter.

I deliberately do not rerun the filter after every cell edit. If a row vanished the moment its price was typed back to the loaded value, the cursor would jump and the user would lose their place. The view is recomputed when the category changes, when the menu item is toggled, and after a restore in the narrowed view, where rows leaving the list is the expected outcome.

Restoring takes a range of rows and skips any that are hidden or not adjusted. Both menu commands go through it: one passes the grid's selection, the other all data rows. Skipping hidden rows matters for the selection too, because a selected range can span rows the filter has hidden, and silently resetting those would repeat the surprise this work is meant to remove. A row at 12.504 against a loaded 12.50 is left alone, since it is not counted as adjusted and would not be saved. The start of the range is clamped to the first data row, so a selection of minus one, or one touching the caption row, does no harm.

When the menu opens, it enables each restore command only if that command has something to do, and shows the total number of adjusted rows beside the view item. That count includes hidden rows on purpose, because it tells the user how many rows OK will write. The view item stays enabled while it is checked even if the count is zero; otherwise, restoring everything in the narrowed view would leave an empty grid with no way to switch the view off.

The menu and the style are created in the constructor, after InitializeComponent, so they exist before any row is loaded and are made once per form. The context-menu code that opens this window creates a new form and sets xmid and gcid on it, and none of that changes. It still has to be checked that the grid has no context menu assigned in the designer part, since this one would replace it. The menu is not part of the form's control tree, so it is disposed together with the form.

A test should load prices of 12.50 and 3.333, check that neither row is tinted, and confirm that OK writes nothing. It should then change 12.50 to 13.00, switch to a category that hides the row, and check that the menu still counts 1 and that OK writes only that row. A further case should restore from a filtered view and check that the visible row returns to 12.50 with its tint gone and its difference recomputed, while an adjusted row hidden by the filter keeps its new price.

@@ -2,9 +2,11 @@
  * Loads the labour, material and machine rows of one project, or of one sub-project, into a grid.
  * The user edits market prices row by row or sets visible rows to base price times a coefficient,
  * and the changes are saved in one batch. Each row keeps its loaded market price in UserData, so
- * OK writes only rows whose price changed, and closes with Cancel if none did. The category box
- * filters by hiding rows, and Apply acts only on visible rows. Callers set xmid, gcid and Tag, the
- * database slot, before showing the form.
+ * OK writes only rows whose price changed, and closes with Cancel if none did. Changed rows are
+ * tinted, and the grid's context menu restores their loaded price or shows only those rows. That
+ * view and the category box both filter by hiding rows; Apply and restore act only on visible
+ * rows, while OK also writes hidden ones. Callers set xmid, gcid and Tag, the database slot,
+ * before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,19 @@
         /// Indexes into the columns built in Load, in caption order.
         /// </summary>
         private const int colDedj = 6, colScdj = 7, colJc = 8;
+        private const string m_strOnlyAdjusted = "只显示已调整行";
+        private readonly ToolStripMenuItem mniRestoreSel = new ToolStripMenuItem("恢复选中行的原市场价");
+        private readonly ToolStripMenuItem mniRestoreAll = new ToolStripMenuItem("恢复所有显示行的原市场价");
+        private readonly ToolStripMenuItem mniAdjusted = new ToolStripMenuItem(m_strOnlyAdjusted) { CheckOnClick = true };
+        /// <summary>
+        /// Row style of adjusted rows; it sets only the background colour.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle m_csAdjusted;
 
         public frmCost_Adjust()
         {
             InitializeComponent();
+            m_mthInitMenu();
         }
 
         private static string SqlText(string value)
@@ -63,6 +74,36 @@
         private string m_strWhere()
         {
             return gcid == "0" ? " where xmid='" + SqlText(xmid) + "'" : " where xmid='" + SqlText(xmid) + "' and gcid='" + SqlText(gcid) + "'";
+        }
+
+        private static decimal m_decRound(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True if OK would write this row. The tint, the filter, the menu and the save all use
+        /// this one rule.
+        /// </summary>
+        private bool m_blnAdjusted(int row)
+        {
+            object old = gridCjb.Rows[row].UserData;
+            if (!(old is decimal)) return true;
+            decimal scdj = m_decParse(gridCjb[row, colScdj]);
+            // The exact comparison keeps an untouched price such as 3.333 from counting as a
+            // change; the rounded one does the same for extra typed digits.
+            return (decimal)old != scdj && (decimal)old != m_decRound(scdj);
+        }
+
+        private int m_intCountAdjusted(int first, int last, bool onlyVisible)
+        {
+            int count = 0;
+            for (int i = Math.Max(first, gridCjb.Rows.Fixed); i <= last; i++)
+            {
+                if (onlyVisible && !gridCjb.Rows[i].Visible) continue;
+                if (m_blnAdjusted(i)) count++;
+            }
+            return count;
         }
 
         private void frmCost_Adjust_Load(object sender, EventArgs e)
@@ -96,7 +137,8 @@
                 r[5] = lb > 0 ? m_strLb[lb] : "";
                 r[colDedj] = m_decParse(dr["dedj"]);
                 r[colScdj] = m_decParse(dr["scdj"]);
-                // The loaded price is kept for the change check in btnOK_Click.
+                // The loaded price is kept for the check in m_blnAdjusted and for restoring. It
+                // must be set before m_mthJc, which tints the row by that check.
                 r.UserData = m_decParse(dr["scdj"]);
                 m_mthJc(r.Index);
             }
@@ -108,21 +150,69 @@
         {
             // Difference is market minus base, e.g. 12.50 − 10.00 = 2.50.
             gridCjb.SetData(row, colJc, m_decParse(gridCjb[row, colScdj]) - m_decParse(gridCjb[row, colDedj]));
+            // Null clears the tint once the price is back at its loaded value.
+            gridCjb.Rows[row].Style = m_blnAdjusted(row) ? m_csAdjusted : null;
         }
 
         private void cboLb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_mthFilter();
+        }
+
+        private void m_mthFilter()
         {
             string lb = cboLb.SelectedIndex > 0 ? m_strLb[cboLb.SelectedIndex] : "";
             for (int i = gridCjb.Rows.Fixed; i < gridCjb.Rows.Count; i++)
             {
                 // Rows with a blank category appear only under the all option.
-                gridCjb.Rows[i].Visible = lb == "" || Convert.ToString(gridCjb[i, 5]) == lb;
+                bool inLb = lb == "" || Convert.ToString(gridCjb[i, 5]) == lb;
+                gridCjb.Rows[i].Visible = inLb && (!mniAdjusted.Checked || m_blnAdjusted(i));
             }
         }
 
         private void gridCjb_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             if (e.Col == colScdj) m_mthJc(e.Row);
+        }
+
+        private void m_mthInitMenu()
+        {
+            m_csAdjusted = gridCjb.Styles.Add("Adjusted");
+            m_csAdjusted.BackColor = System.Drawing.Color.LightYellow;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mniRestoreSel, mniRestoreAll, new ToolStripSeparator(), mniAdjusted });
+            menu.Opening += menu_Opening;
+            mniRestoreSel.Click += (s, e) => m_mthRestore(gridCjb.Selection.TopRow, gridCjb.Selection.BottomRow);
+            mniRestoreAll.Click += (s, e) => m_mthRestore(gridCjb.Rows.Fixed, gridCjb.Rows.Count - 1);
+            mniAdjusted.CheckedChanged += (s, e) => m_mthFilter();
+            gridCjb.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int last = gridCjb.Rows.Count - 1;
+            mniRestoreSel.Enabled = m_intCountAdjusted(gridCjb.Selection.TopRow, gridCjb.Selection.BottomRow, true) > 0;
+            mniRestoreAll.Enabled = m_intCountAdjusted(gridCjb.Rows.Fixed, last, true) > 0;
+            // Hidden rows are counted too, because OK writes them as well.
+            int count = m_intCountAdjusted(gridCjb.Rows.Fixed, last, false);
+            mniAdjusted.Text = m_strOnlyAdjusted + "(" + count + ")";
+            // While checked it stays enabled, so that an empty view can be switched off again.
+            mniAdjusted.Enabled = count > 0 || mniAdjusted.Checked;
+        }
+
+        private void m_mthRestore(int first, int last)
+        {
+            for (int i = Math.Max(first, gridCjb.Rows.Fixed); i <= last; i++)
+            {
+                // A selected range can span rows hidden by the filter; those keep their price.
+                if (!gridCjb.Rows[i].Visible || !m_blnAdjusted(i)) continue;
+                gridCjb.SetData(i, colScdj, gridCjb.Rows[i].UserData);
+                m_mthJc(i);
+            }
+            // Restored rows no longer belong in the view of adjusted rows.
+            if (mniAdjusted.Checked) m_mthFilter();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -150,9 +240,8 @@
             List<SQLiteParameter[]> lst = new List<SQLiteParameter[]>();
             for (int i = gridCjb.Rows.Fixed; i < gridCjb.Rows.Count; i++)
             {
-                // Rounding first stops extra typed digits from counting as a change.
-                decimal scdj = Math.Round(m_decParse(gridCjb[i, colScdj]), 2, MidpointRounding.AwayFromZero);
-                if (gridCjb.Rows[i].UserData is decimal && (decimal)gridCjb.Rows[i].UserData == scdj) continue;
+                if (!m_blnAdjusted(i)) continue;
+                decimal scdj = m_decRound(m_decParse(gridCjb[i, colScdj]));
                 List<SQLiteParameter> prm = new List<SQLiteParameter> { new SQLiteParameter("@scdj", scdj),
                     new SQLiteParameter("@cjid", Convert.ToString(gridCjb[i, 1])), new SQLiteParameter("@xmid", xmid) };
                 // @gcid is added only when the WHERE clause below includes it.
